The logger's five level methods only flatten the platform's own line break. On Windows a message built in VBA with vbLf or vbCr, which is common, still reaches the log as several physical lines. That splits one event across lines and breaks anything that reads the log line by line. Every line break style, whether CR LF, lone CR or lone LF, should become ". " on every platform. At the same time the five methods should stop repeating the same check-and-flatten block, so the rule lives in one place. The exception text and the behaviour for empty messages must stay as they are.

Today each of Debug, Info, Warn, Error and Fatal holds its own copy of the same four lines. The copy checks message.Length == 0 and, if so, throws an ArgumentException whose text is built from MethodBase.GetCurrentMethod(). It then calls message.Replace(Environment.NewLine, ". ") before handing the result to the matching ILog method from GetLog(logSource). The only thing that differs between the five copies is the final ILog call.

The flattening is tied to Environment.NewLine, which is "\r\n" on Windows. That is the only sequence replaced. VBA code builds multi-line strings with vbCrLf, but just as often with vbLf or vbCr, and text read from cells or files can carry a lone "\n". None of those are touched. So "first\nsecond" is logged on Windows exactly as it came in and becomes two lines in the log file, even though the comment in Debug says one event should stay on one line. On a platform where Environment.NewLine is "\n", the reverse happens: "a\r\nb" becomes "a\r. b", leaving a stray carriage return in the output.

I want one private helper that does both the check and the flattening. Each level method then computes the prepared text first and passes it to its ILog call. The helper replaces "\r\n" first, then a lone "\r", then a lone "\n", each with ". ". The order matters. If "\r" were replaced first, a Windows line break would turn into ". . " instead of ". ". Replacing the pair first keeps today's result for the common case: "a\r\nb" still gives "a. b". The new cases now give "a. b" as well: "a\nb" and "a\rb", which today pass through unchanged. Fixed literals instead of Environment.NewLine also make the result the same on every platform, which matters for a logging API whose callers are VBA macros that know nothing about the host.

The exception text must not change, because a VBA caller might match on it in an error handler. The current text is DeclaringType + "." + method name + "() minimum requires a message as argument.", for example "log4netAPI.VbaLog.Debug() minimum requires a message as argument.". Inside a shared helper, MethodBase.GetCurrentMethod() would report the helper's own name, so each level method passes its name with nameof(Debug), nameof(Info) and so on. The type part comes from typeof(VbaLog). Concatenating a Type with a string uses its full name, which is the same "log4netAPI.VbaLog" that DeclaringType produced. The resulting strings are therefore identical character for character.

I considered a different shape. One generic helper could take the level as a delegate or an enum and also do the GetLog call. I prefer keeping the ILog call visible in each public method. It is one line each and makes clear which log4net level every method maps to. A delegate-based helper would save a line per method but hide that mapping.

Call order deserves care. Writing GetLog(logSource).Debug(Prepare(...)) in one expression would evaluate GetLog before the check, because the receiver is evaluated before the argument. An empty message would then still create or fetch a logger before throwing. Today the check runs first, so each method stores the prepared text in a local and only then calls GetLog. A null message still fails on message.Length with a NullReferenceException, exactly as now. I leave that alone because this work is about line breaks and duplication, not null handling. Warn keeps its default of "" and therefore still throws when called without a message.

There are some limits to this. Unicode line and paragraph separators and form feeds are not treated as line breaks. VBA code rarely produces them, and flattening them would be a separate decision. Consecutive breaks are not merged: "a\n\nb" becomes "a. . b", which is the same shape "a\r\n\r\nb" gives on Windows today. A message made of a single "\n" is not empty, so it passes the check and is logged as ". ". That is also how "\r\n" behaves now.

Once the shared helper exists, the comments in Debug describing the reflection-built message and the Environment.NewLine replacement would be wrong. The explanation moves onto the helper and now describes all three break styles. The reflection import stays in place, since nothing else here depends on it being gone.

Tests should pin down a few things. For each of the five methods, "a\r\nb", "a\nb" and "a\rb" should each produce the rendered message "a. b". An empty string should raise an ArgumentException whose message is exactly "log4netAPI.VbaLog.<Method>() minimum requires a message as argument." for the matching method name. "a\r\n\r\nb" should give "a. . b", so that the replacement order stays fixed. Calls through the Log property of VbaLogManager keep the same signatures, so existing VBA callers compile and behave as before apart from the extra flattening.

@@ -22,48 +22,51 @@
 
     public void Debug(string message, string logSource = UnknownLogSource)
     {
-      // An empty message is refused, and the exception text is built by reflection, for example
-      // "log4netAPI.VbaLog.Debug() minimum requires a message as argument."
-      if (message.Length == 0)
-        throw new ArgumentException(MethodBase.GetCurrentMethod().DeclaringType + "." +
-                                    MethodBase.GetCurrentMethod().Name + "() minimum requires a message as argument.");
-      // Each Environment.NewLine becomes ". " so one event stays on one line; on Windows "a\r\nb"
-      // is logged as "a. b".
-      GetLog(logSource).Debug(message.Replace(Environment.NewLine, ". "));
+      string text = PrepareMessage(message, nameof(Debug));
+      GetLog(logSource).Debug(text);
     }
 
     public void Info(string message, string logSource = UnknownLogSource)
     {
-      if (message.Length == 0)
-        throw new ArgumentException(MethodBase.GetCurrentMethod().DeclaringType + "." +
-                                    MethodBase.GetCurrentMethod().Name + "() minimum requires a message as argument.");
-      GetLog(logSource).Info(message.Replace(Environment.NewLine, ". "));
+      string text = PrepareMessage(message, nameof(Info));
+      GetLog(logSource).Info(text);
     }
 
     public void Warn(string message = "", string logSource = UnknownLogSource)
     {
-      if (message.Length == 0)
-        throw new ArgumentException(MethodBase.GetCurrentMethod().DeclaringType + "." +
-                                    MethodBase.GetCurrentMethod().Name + "() minimum requires a message as argument.");
-      GetLog(logSource).Warn(message.Replace(Environment.NewLine, ". "));
+      string text = PrepareMessage(message, nameof(Warn));
+      GetLog(logSource).Warn(text);
     }
 
     public void Error(string message, string logSource = UnknownLogSource)
     {
-      if (message.Length == 0)
-        throw new ArgumentException(MethodBase.GetCurrentMethod().DeclaringType + "." +
-                                    MethodBase.GetCurrentMethod().Name + "() minimum requires a message as argument.");
-      GetLog(logSource).Error(message.Replace(Environment.NewLine, ". "));
+      string text = PrepareMessage(message, nameof(Error));
+      GetLog(logSource).Error(text);
     }
 
     public void Fatal(string message, string logSource = UnknownLogSource)
     {
-      if (message.Length == 0)
-        throw new ArgumentException(MethodBase.GetCurrentMethod().DeclaringType + "." +
-                                    MethodBase.GetCurrentMethod().Name + "() minimum requires a message as argument.");
-      GetLog(logSource).Fatal(message.Replace(Environment.NewLine, ". "));
+      string text = PrepareMessage(message, nameof(Fatal));
+      GetLog(logSource).Fatal(text);
     }
 
+    /// <summary>
+    /// Refuses an empty message and flattens the rest to one line. Every line break, whether
+    /// "\r\n", a lone "\r" or a lone "\n" (as VBA's vbCrLf, vbCr and vbLf produce), becomes ". ",
+    /// the same on every platform; "a\r\nb", "a\rb" and "a\nb" are all logged as "a. b".
+    /// </summary>
+    private static string PrepareMessage(string message, string methodName)
+    {
+      // The exception text names the public method, for example
+      // "log4netAPI.VbaLog.Debug() minimum requires a message as argument."
+      if (message.Length == 0)
+        throw new ArgumentException(typeof(VbaLog) + "." + methodName +
+                                    "() minimum requires a message as argument.");
+      // "\r\n" goes first so that one Windows line break yields one separator and not two.
+      return message.Replace("\r\n", ". ")
+                    .Replace("\r", ". ")
+                    .Replace("\n", ". ");
+    }
 
     private ILog GetLog(string logSource)
     {
